A level plays at one difficulty from its first block to its last. Fall speed, the wait between spawns and the allowed piece complexity are set once and never move, so long runs go flat. Level designers should be able to have a level grow harder as it is played: choose the values it ends at, how many seconds of play that takes, and an opening stretch at the initial values. Only time actually spent playing should count. Levels that do not ask for this must behave as now. An end fall speed or spawn wait of zero or less should be reported as an error and leave the difficulty fixed.

The tuning fields startBlockSpeed, spawnSpeed and maxComplexity are plain inspector values, 8, 2 and 3 by default, and nothing around them changes them once play begins. Start has an empty body and there is no per-frame method between the teardown and the focus handler. Even the name startBlockSpeed hints at a speed that is meant to be only the beginning, yet there is no matching end value. A level can therefore be easy or hard, but it cannot move from one to the other.

What makes this solvable inside the class is how the terrain generator consumes the tuning. It compares its spawn timer with level.spawnSpeed, checks complexity against level.maxComplexity and hands level.startBlockSpeed to the block's handler as its fall speed. It reads the fields directly from the level instead of working from some separate description of difficulty. If the level moves the three fields, spawning follows without the generator knowing about it.

The tidier naming would be to keep the three fields as initial values and expose separate current values. That would force the generator to read different members, and turning the existing fields into properties would put the inspector values already saved in scenes at risk. I prefer to let the fields hold the current values while the ramp runs and to remember the initial ones privately. The cost is that startBlockSpeed becomes a slightly misleading name during a ramp, so a comment beside the new settings has to say so.

For the shape of the ramp I choose a straight interpolation between the initial tuning and explicit end values. Adding a fixed amount every so many seconds is the obvious alternative, but it has no natural stopping point and would need a floor for the spawn wait and a ceiling for the speed. With end values the limits are exactly what the designer types in, and all three numbers arrive together. An opening delay is worth having as its own setting, because a player needs a moment to settle before the pressure rises.

The ramp has to be off by default, so its duration starts at 0 and Update returns immediately in that case. Levels saved without the new fields take the initialiser value, and levels assembled from code get the same default, so both keep their fixed tuning. The end values have usable defaults of 12, 1 and 5, which only matter once a duration is set. A level whose own initial speed is above 12 would slow down unless its end value is raised too, which I accept as the designer's choice.

The initial values are best captured in Start. Some levels are put together in code, with the level's fields assigned from outside, and Start runs late enough to pick up assignments made before the first frame. Capturing them earlier could record the inspector defaults and then pull the tuning back to them on the first ramped frame.

Time must come from play and not from the scene clock. The focus and pause handlers already treat LevelStats.Instance.gamePhase equal to GamePhases.Playing as the definition of being in play, so Update uses the same test and adds Time.deltaTime only then. A paused level, or one waiting in another phase, does not get harder behind the player's back. The sum is capped at the end of the ramp, and once it is reached Update stops touching the fields.

Take a level with the default 8, 2 and 3, end values 12, 1 and 5, a delay of 30 seconds and a duration of 120. Today, after 90 seconds of play, a new block still falls at 8, the wait is still 2 and complexity is still capped at 3. With the ramp, 20 seconds in gives those same numbers because progress is 0. At 90 seconds progress is 0.5, giving a speed of 10, a wait of 1.5 and a complexity of 4. At 150 seconds the level sits at 12, 1 and 5 and stays there.

Complexity is an integer, so the interpolated value has to be rounded. Truncating would hold back the last step until the very final frame, whereas rounding to nearest spreads the steps more evenly across the ramp. Progress comes from Mathf.InverseLerp between the delay and the end time, which clamps to 0 during the delay and gives exactly 1 at the end, so I need no separate branch for the opening stretch.

Two settings can break a level outright. A spawn wait of 0 would satisfy the generator's timer comparison all the time, and a fall speed of 0 would presumably leave blocks hanging. If a ramp is requested with either end value at or below zero, Start logs an error and sets the duration back to 0. With an end wait of 0, for instance, the level plays on at its initial tuning. I leave the end complexity unchecked, since the lowest sensible value depends on how the generator scores pieces.

A test should pin down that a zero duration leaves all three fields untouched, that time outside the playing phase does not advance them, the values at 20, 90 and 150 seconds above, and the rejected end values. Two things still have to be checked elsewhere: that the singleton base class, whose OnDestroy is called here, has no Update of its own that would be hidden, and that a restart builds a fresh level, because the played time is only reset in Start.

@@ -3,6 +3,9 @@
  * camera and gesture root. Awake derives the radius and angle step from circleSteps and
  * blockHeight, and links the player's MotionControl and the gesture root to each other. Losing
  * focus or being paused during play presses the pause button.
+ * An optional difficulty ramp moves startBlockSpeed, spawnSpeed and maxComplexity from their
+ * initial values to the end values while the level is being played. It is off unless
+ * rampDuration is set, and other classes keep reading the same three fields.
  */
 using UnityEngine;
 using Gesturator;
@@ -20,6 +23,18 @@
     public float spawnSpeed = 2;
     public int flatFrequency = 2;
     public int maxComplexity = 3;
+
+    // Difficulty ramp. While it runs, startBlockSpeed, spawnSpeed and maxComplexity hold the
+    // current values rather than the initial ones.
+    // Seconds of play the ramp takes; 0 keeps the tuning above fixed for the whole level.
+    public float rampDuration = 0;
+    // Seconds of play at the initial tuning before the ramp sets in.
+    public float rampDelay = 0;
+    public float endBlockSpeed = 12;
+    // Like spawnSpeed this is the wait between spawns, so a lower value is harder.
+    public float endSpawnSpeed = 1;
+    public int endMaxComplexity = 5;
+
     public float radius = 4.7f;
     public UnityEngine.UI.Button pauseButton;
 
@@ -30,6 +45,13 @@
     public GameObject player;
 
     MotionControl mc;
+
+    // Tuning the level started with, which the ramp interpolates from.
+    float initialBlockSpeed;
+    float initialSpawnSpeed;
+    int initialMaxComplexity;
+    // Seconds spent in the playing phase, counted up to the end of the ramp.
+    float playedTime;
 
     [HideInInspector]
     public MotionControl Mc
@@ -85,11 +107,37 @@
     }
     public void Start()
     {
-
+        // Captured here rather than in Awake so that tuning assigned from code before the first
+        // frame counts as the starting point.
+        initialBlockSpeed = startBlockSpeed;
+        initialSpawnSpeed = spawnSpeed;
+        initialMaxComplexity = maxComplexity;
+        playedTime = 0;
+        if(rampDuration > 0 && (endBlockSpeed <= 0 || endSpawnSpeed <= 0))
+        {
+            PridaVia.CLogger.LogError<Level>("Difficulty ramp needs end speeds above zero, keeping the tuning fixed!");
+            rampDuration = 0;
+        }
     }
     public void OnDestroy()
     {
         base.OnDestroy();
+    }
+    public void Update()
+    {
+        float rampEnd = rampDelay + rampDuration;
+        if(rampDuration <= 0 || playedTime >= rampEnd)
+        {
+            return;
+        }
+        // Only time spent playing counts, so a paused level does not get harder.
+        if(LevelStats.Instance.gamePhase != GamePhases.Playing)
+        {
+            return;
+        }
+        playedTime = Mathf.Min(playedTime + Time.deltaTime, rampEnd);
+        // Clamped to 0 during the delay and exactly 1 at the end.
+        ApplyRamp(Mathf.InverseLerp(rampDelay, rampEnd, playedTime));
     }
     public void OnApplicationFocus( bool hasFocus )
     {
@@ -107,4 +155,12 @@
             pauseButton.onClick.Invoke();
         }
     }
+    // Sets the live tuning for a ramp progress from 0 (initial values) to 1 (end values).
+    void ApplyRamp( float progress )
+    {
+        startBlockSpeed = Mathf.Lerp(initialBlockSpeed, endBlockSpeed, progress);
+        spawnSpeed = Mathf.Lerp(initialSpawnSpeed, endSpawnSpeed, progress);
+        // Rounded to nearest so that the last step does not wait for the very end of the ramp.
+        maxComplexity = Mathf.RoundToInt(Mathf.Lerp(initialMaxComplexity, endMaxComplexity, progress));
+    }
 }
